Copying a loft section only ever places the copy after the selected one, so a loft cannot be extended ahead of its first section without reversing it. The proposed origin also moves only in Z: sections laid out sideways get a copy right on top of its source.

Let the user choose which side the copy goes to, with after as the default. Propose origins along the line of the sections in all three axes, leaving purely vertical stacks proposed after the section as they are. Select the new copy afterwards, and keep the place in the list after a removal.

The copy command hands the section routine a position of the selected index plus one, with no alternative. With three sections and the first selected, the copy always lands at index 1. Nothing the user does in the copy fields can put it at index 0, because those fields only hold an origin. Extending the loft at its start therefore means reversing the order, copying, and reversing back, which is a poor way to do something so ordinary.

The second weakness is in how the origin is proposed. `PopulateBrepLoftCopy` copies the whole origin of the selected section and then rewrites only element 2. Between sections it averages the two Z values, and after the last one it adds ten times the sign of the Z difference between last and first. X and Y never move, so the proposal makes sense only when the sections are stacked vertically.

Take origins (0,0,0), (20,0,0) and (40,0,0). With the last selected, the sign is 0 and the present lines propose (40,0,0), exactly the origin of the source section. With the middle selected they average two zeros and propose (20,0,0), again the source itself. Accepting either proposal asks for two identical profiles in one place, which probably gives a loft the kernel cannot build.

These two problems belong together. Once a copy can go ahead of the first section, something has to decide which way "ahead" points, and a sign on Z cannot answer that for a sideways or slanted loft. So I treat the proposal as a geometric question: halfway to the neighbour on the chosen side if there is one, otherwise a fixed step beyond the end, away from the opposite end.

For the step beyond an end I keep the present length of 10 and the present idea of taking the direction from the whole run, not from the last pair of sections. `LoftOriginBeyond` subtracts the far origin from the end origin, normalises the difference and moves 10 along it. Using the nearest pair would follow a bent loft more closely, but it would also change proposals for vertical stacks whose heights are not monotone, and I have no reason to disturb those.

With the sideways example the new lines give (50,0,0) for the last section and (30,0,0) for the middle one. For a vertical stack at Z 0, 20 and 40 the default side still gives 30 and 50: equal X and Y average to themselves, and the normalised Z component is exactly 1. Choosing the other side with the first section selected gives Z -10. A slanted pair, (0,0,0) and (30,0,40), changes from (30,0,50) to (36,0,48) after the last section, which continues the line the user has drawn.

If the two ends share an origin there is no direction to normalise. `LoftOriginBeyond` then returns the end origin unchanged, which matches what the sign of 0 does today and avoids a division by zero. The fields remain editable, so the user can still type a useful position. I prefer that to inventing an axis, since nothing in the origins says which one would be right.

The side becomes a plain boolean property, `BrepLoftCopyBefore`, false by default so that an untouched editor still inserts after the section. Its setter rebuilds the copy fields, because a proposal worked out for one side is wrong for the other. That does discard a coordinate typed before switching sides. I accept this: keeping a typed value for the old side would quietly place the copy where the user no longer wants it.

I considered resetting the side whenever the selected loft changes. Repopulating the nodes after an edit may well pass through a moment with no loft selected, and a reset there would flip the choice back after each copy. Extending a loft backwards by several sections would then mean choosing the side every time, so the choice simply persists.

The selection needs attention as well. The copy command says nothing about which section should be selected afterwards, so the source section probably stays selected. After extending a stack from 40 to 50, the next proposal would then be 45, squeezed between the two, where someone building outward expects 60. Selecting the new copy makes repeated copying carry on in the same direction, on either side.

That in turn makes removal more noticeable, because the section a user most often wants to take back is now the selected one. The remove command leaves the selection to whatever the repopulation falls back to, which is probably the first section. I pass a target there too: the section that moves into the removed position, or the new last one when the end is removed. With four sections, removing index 3 selects index 2, and removing index 1 keeps index 1.

Both cases go through an optional argument on `EditLoft`, applied after `PopulateBrepNodes` and before the status is set. The range check covers a repopulation that leaves fewer sections or none at all. When the edit throws `InvalidDataException` that line is never reached, so a rejected copy does not move the selection. Callers that pass no target, such as reversing and refitting guides, should behave as before. I use an index because the position is known up front, whereas finding the new node's name would mean relying on more of the section routine's result than its source text.

Two things outside these lines still have to be checked. The position argument of `InsertCopy` is probably an ordinary insertion index, since the present call passes the selected index plus one, but I need to confirm that it accepts 0. The view also needs a control bound to the new property before a user can reach the other side. The change handlers already call `PopulateBrepLoftCopy` and `NotifyBrepLoft`, so selecting the copy from code probably refreshes the fields just as a click does.

Tests should pin the vertical stack at 30 and 50 on the default side, the sideways stack at (30,0,0) and (50,0,0), and Z -10 ahead of the first section together with an insertion at index 0. One case should have coinciding ends and expect the unchanged origin. Others should copy twice from the end and expect 50 then 60, remove the last section and find the new last selected, and check that switching sides rebuilds the proposed coordinates.

@@ -282,24 +282,59 @@
         OnPropertyChanged(nameof(HasBrepLoft)); OnPropertyChanged(nameof(HasBrepSpatialLoft));
         NotifyBrepLoft();
     }
+    /// <summary>
+    /// Distance in mm between an end section and a copy proposed beyond it.
+    /// </summary>
+    const double LoftExtensionStep = 10;
+    bool _brepLoftCopyBefore;
+    /// <summary>
+    /// Side of the selected section that receives the copy: after it by default, before it when
+    /// true. The choice is kept across edits so a loft can be extended repeatedly at its start.
+    /// </summary>
+    public bool BrepLoftCopyBefore
+    {
+        get => _brepLoftCopyBefore;
+        set
+        {
+            if (value == _brepLoftCopyBefore) return;
+            _brepLoftCopyBefore = value;
+            OnPropertyChanged();
+            // The proposal depends on the side, so the fields are rebuilt and typed values dropped.
+            PopulateBrepLoftCopy();
+        }
+    }
+    /// <summary>
+    /// Midpoint of two section origins.
+    /// </summary>
+    static double[] LoftOriginBetween(double[] first, double[] second) =>
+        first.Zip(second, (a, b) => (a + b) / 2).ToArray();
+    /// <summary>
+    /// Continues the line from the opposite end of the loft through `end` by one extension step.
+    /// Ends that share an origin give no direction, so `end` is returned unchanged.
+    /// </summary>
+    static double[] LoftOriginBeyond(double[] end, double[] opposite)
+    {
+        var run = end.Zip(opposite, (a, b) => a - b).ToArray();
+        var length = Math.Sqrt(run.Sum(d => d * d));
+        if (length == 0) return end;
+        return end.Zip(run, (a, d) => a + d / length * LoftExtensionStep).ToArray();
+    }
     void PopulateBrepLoftCopy()
     {
         BrepLoftCopyFields.Clear();
         if (_brepInput is null || SelectedBrepLoftSection is not { } selected) return;
         var sketches = DesktopCadBrepSketches.List(_brepInput).ToDictionary(s => s.Node);
-        // A new array is made so that editing the copy origin leaves the sketch definition
-        // untouched.
-        _brepLoftCopyOrigin = [.. sketches[selected.Value].Definition.Origin];
-        var position = BrepLoftSections.IndexOf(selected);
-        // Sign of the Z progression from first to last section: +1, -1, or 0 when both lie at the
-        // same height.
-        var direction = Math.Sign(sketches[BrepLoftSections[^1].Value].Definition.Origin[2] - sketches[BrepLoftSections[0].Value].Definition.Origin[2]);
-        // Between sections the copy goes halfway to the next one; after the last it steps 10 along
-        // the direction. With sections at Z 0, 20 and 40, selecting the middle gives 30 and
-        // selecting the last gives 50.
-        _brepLoftCopyOrigin[2] = position + 1 < BrepLoftSections.Count
-            ? (_brepLoftCopyOrigin[2] + sketches[BrepLoftSections[position + 1].Value].Definition.Origin[2]) / 2
-            : _brepLoftCopyOrigin[2] + direction * 10;
+        // A new array is made each time so that editing the copy origin leaves the sketch
+        // definition untouched.
+        double[] OriginOf(NativeChoice<string> section) => [.. sketches[section.Value].Definition.Origin];
+        var here = OriginOf(selected);
+        var neighbor = BrepLoftSections.IndexOf(selected) + (BrepLoftCopyBefore ? -1 : 1);
+        // Between sections the copy goes halfway to the neighbor on the chosen side; past an end it
+        // continues the line of the loft. With sections at Z 0, 20 and 40, copying after the middle
+        // gives 30, after the last gives 50 and before the first gives -10.
+        _brepLoftCopyOrigin = neighbor >= 0 && neighbor < BrepLoftSections.Count
+            ? LoftOriginBetween(here, OriginOf(BrepLoftSections[neighbor]))
+            : LoftOriginBeyond(here, OriginOf(BrepLoftSections[BrepLoftCopyBefore ? BrepLoftSections.Count - 1 : 0]));
         // Each field writes only while this array is still the current origin, so fields from an
         // earlier population cannot alter a newer one.
         var origin = _brepLoftCopyOrigin;
@@ -340,15 +375,22 @@
     void CopyBrepLoftSection()
     {
         if (!CanCopyLoftSection()) return;
+        // Inserting at the selected index pushes that section back, which puts the copy before it.
+        var index = BrepLoftSections.IndexOf(SelectedBrepLoftSection!) + (BrepLoftCopyBefore ? 0 : 1);
+        // The copy becomes the selection, so copying again continues from it.
         EditLoft(source => DesktopCadBrepLoftSections.InsertCopy(
             source, SelectedBrepNode!.Value, SelectedBrepLoftSection!.Value,
-            BrepLoftSections.IndexOf(SelectedBrepLoftSection) + 1, _brepLoftCopyOrigin).Source);
+            index, _brepLoftCopyOrigin).Source, index);
     }
     [RelayCommand(CanExecute = nameof(CanRemoveLoftSection))]
     void RemoveBrepLoftSection()
     {
         if (!CanRemoveLoftSection()) return;
-        EditLoft(source => DesktopCadBrepLoftSections.RemoveSection(source, SelectedBrepNode!.Value, SelectedBrepLoftSection!.Value));
+        // Selects the section that moves into the removed position, or the new last one when the
+        // end is removed.
+        var index = Math.Min(BrepLoftSections.IndexOf(SelectedBrepLoftSection!), BrepLoftSections.Count - 2);
+        EditLoft(source => DesktopCadBrepLoftSections.RemoveSection(
+            source, SelectedBrepNode!.Value, SelectedBrepLoftSection!.Value), index);
     }
     [RelayCommand(CanExecute = nameof(CanEditLoftSections))]
     void ReverseBrepLoftSections()
@@ -359,9 +401,10 @@
     }
     /// <summary>
     /// Applies a text-to-text edit of the serialized program; the edit does not evaluate the
-    /// result, and the status asks for parameter editing.
-    /// </summary>
-    void EditLoft(Func<string, string> edit)
+    /// result, and the status asks for parameter editing. When `sectionToSelect` is given, the
+    /// section at that index of the edited loft is selected once the edit has succeeded.
+    /// </summary>
+    void EditLoft(Func<string, string> edit, int? sectionToSelect = null)
     {
         if (_brepInput is null) return;
         try
@@ -376,6 +419,9 @@
             _brepCancellation?.Cancel();
             ClearBrepEdges();
             PopulateBrepNodes();
+            // The list is rebuilt by now; the range check covers a loft that is no longer selected.
+            if (sectionToSelect is { } index && index >= 0 && index < BrepLoftSections.Count)
+                SelectedBrepLoftSection = BrepLoftSections[index];
             BrepStatus = CadTexts["Brep.Construction.EditParameters"];
         }
         catch (InvalidDataException exception)
